When a mail log row is a successful backup, its tooltip only says which direction was backed up. It does not say where the copy went. Users have to open the entry's properties to find the stored file. The tooltip should also show the backup location.

For entries whose InstanceId matches the backup mail source and whose Data.BackupPath is not empty, GetIconForESTMessage picks an icon and tooltip from Data.MailDirection and then returns at once. The tooltip is one of MailBackupIn, MailBackupOut, MailBackupInternal or the generic MailBackup. The path itself is known at that point, since it was just tested with string.IsNullOrEmpty, but nothing in the cell info shows it. The row then tells the user that a backup happened but not which file holds it.

The simplest place to add the path is after the direction switch and before the return. That way all four direction cases get it from one statement, including the default case that keeps the current icon. I keep the direction text first and put the path on its own line using System.Environment.NewLine. I write Environment fully qualified because the file has no System import, and one qualified reference is lighter than a new using directive. I don't touch the failed-backup branch: it only runs when the path is empty, so there is nothing to show. That branch also falls through to the flag checks, which may replace its tooltip anyway.

Icons do not change, and neither does any path other than a backup with a path. Error, warning and ordinary mail entries keep their tooltips. The comment above the backup block describes what a backup with a path does, so it needs to mention the appended path too. The tooltip is set in the switch before the append in every case, so the concatenation never starts from a null tooltip. The Properties form and the report list's GetIcon handler both call this method, so both will show the longer tooltip. A test should check that an incoming backup with a path gets the MailIn icon. It should also check that the tooltip starts with MailBackupIn and ends with the path, and that an entry with an empty path still gets EMailBackupFailed with no path text.

For example, take an incoming backup with BackupPath "D:\Backup\m1.eml". Today the tooltip is exactly Resources.MailBackupIn. Afterwards it is Resources.MailBackupIn, then a newline, then "D:\Backup\m1.eml", and the icon stays MailIn. An outgoing backup gives MailBackupOut followed by its path in the same way.

@@ -74,8 +74,9 @@
                     }
 
                     // A backup entry with a backup path returns right after choosing a direction
-                    // icon and skips the flag checks. A backup with no path is marked failed but
-                    // then falls through, so a later flag can replace that result.
+                    // icon and appending the backup path to the tooltip, and skips the flag checks.
+                    // A backup with no path is marked failed but then falls through, so a later
+                    // flag can replace that result.
                     if (lLogEntry.EventLogEntry.InstanceId == Log.GetEventSourceID(Cysaren.ExchangeServerToolbox.Properties.Resources.mailsrc_Backup))
                     {
                         if (!string.IsNullOrEmpty(lLogEntry.Data.BackupPath))
@@ -103,6 +104,10 @@
                                     pCellData.ToolTip = Resources.MailBackup;
                                     break;
                             }
+
+                            // Show where the copy was stored, so the user can find it without
+                            // opening the entry's properties.
+                            pCellData.ToolTip = pCellData.ToolTip + System.Environment.NewLine + lLogEntry.Data.BackupPath;
                             return;
                         }
                         else
